Weekly forecasts lose active hours when a day has an interval running to the end of the day (EndTime 0) that overlaps others. With 3600–7200 and 1800–0 in one day, the merge leaves 1800–7200, so the rest of the day counts as inactive. An interval that runs to the end of the day must keep doing so, whatever it overlaps and in whatever order the intervals arrive. Merged days should also come out in start order, because the forecast comparison is order-sensitive and should not see a change where the hours are the same.

UnionCalculatorOfTimePairs takes each day's list and, for every pair in a copy of it, runs three overlap tests against the live list. The first widens the end, the second widens the start, and the third swallows whatever sits inside the result. Absorbed pairs go into a shared removal list, and a replacement pair is added if the bounds have moved. The convention throughout is that an EndTime of 0 means the interval runs to the end of the day.

The trouble is that this convention is honoured in the conditions but not in what follows them. The second test accepts an earlier pair whose EndTime is 0, marks it for removal and takes over its StartTime. It never takes over its end. The pair that reached the end of the day is gone, and the replacement carries the shorter end of the pair being examined.

Take a day holding 3600–7200 and 1800–0. On the first pass the pair is 3600–7200, so nothing widens its end. The second test matches 1800–0 and startTime drops to 1800, while endTime stays 7200. Both originals are removed and 1800–7200 is added. The pass for 1800–0 then finds nothing to absorb, and since its own bounds have not moved it is not put back. The day ends as 1800–7200, and everything after 7200 is lost.

The first test has a related fault. It picks the new end as the largest EndTime among the pairs that reach past the current one, and 0 is the smallest number there. With 3600–7200, 5400–0 and 6000–10800, the first pair absorbs both others and Max gives 10800, so the day finishes as 3600–10800 rather than 3600–0. When the only pair reaching further ends at 0, the maximum happens to be 0 and the answer is right, which makes the fault easy to miss.

I could patch both branches: set endTime to 0 when startBefore contains an end-of-day pair, and special-case the maximum. But endTime is also compared directly as an upper bound in all three tests, and once it becomes 0 a condition such as StartTime < endTime can match nothing. Each repair would need a further exception in the next test. The passes also keep visiting pairs that are already removed and share one removal list, so proving a patched version correct means following every arrival order.

Merging in start order removes the need for that matrix. If the pairs are visited by ascending StartTime, a pair can only join the entry built most recently, or begin a new one after a gap. The start of an entry never has to move, because the pair that opened it has the smallest start of the run. Only the end can grow, so the whole question reduces to two small tests: does this pair start within the last entry, and does it end later than it?

Those two tests are the right home for the meaning of 0. An entry that already runs to the end of the day takes in every pair that follows, and nothing can end later than it. Otherwise a pair joins if its start is at or before the entry's end, and it ends later if its EndTime is 0 or is numerically larger. I give the value 0 a name in the class so that both tests refer to the same convention instead of repeating a bare number.

Run again with 3600–7200 and 1800–0, the ordering puts 1800–0 first and it opens an entry. The pair 3600–7200 starts within it and does not end later, so it is dropped, and the day is 1800–0. For the three-pair day, 3600–7200 opens the entry, 5400–0 widens it to 3600–0, and 6000–10800 is covered. Reversing the input in either example gives the same result, since ordering happens before any merging.

Touching intervals need care, because they join today: the first test uses StartTime <= endTime, so 3600–7200 followed by 7200–10800 becomes 3600–10800. I keep the comparison inclusive for that reason. Exact duplicates still collapse to one, because the second copy starts within the first and ends no later. A zero-length pair sitting exactly on the end of another, such as 7200–7200 beside 3600–7200, survives today and is absorbed now, which takes away no active time.

A pair of 0–0 follows from the same convention and covers the whole day. At present 0–0 beside 3600–7200 comes out as 0–7200, so the existing merge already treats it as occupied time rather than as an empty marker. Leaving it at 0–0 is the consistent reading. Whether any source fills a list with 0–0 to mean "nothing scheduled" is still worth checking, but such data would already be merged wrongly now.

Ordering has one effect beyond correctness. Today a day with 50400–61200 and then 28800–43200 keeps that arrangement, since neither pair touches the other. Now it comes out with 28800–43200 first. AreTimePairsEqual matches intervals position by position, and the weekly forecaster uses it to compare a forecast's TimePairs with the newly computed week. A fixed order means that the same hours gathered in a different sequence no longer look different. If a forecast held from before has another order, it will probably compare as different once and then settle.

I considered making the comparison ignore order instead, but that would leave the lost hours untouched and change a contract that its comment states plainly. The comparison itself therefore stays as it is, and only its comment gains a remark about merged lists. The summaries that describe the merge also need to mention the order and the joining of touching intervals.

The method returns nothing, and ScheduleHelper calls it as a plain statement, so the work must still land in the list object it was given. I build the merged entries separately, then clear the day's list and refill it, which keeps the same List instance in the array. The cast to List<ActiveTimePair> stays too. A pair that joins nothing goes back in as the same object, and a new ActiveTimePair is created only when an end really moves, so I need no assumption about whether its bounds can be set.

Tests should pin the two failing days above in every arrival order, expecting 1800–0 and 3600–0. Beside them belong a touching pair, a contained pair, duplicates both with a normal end and with 0, and a day of separate intervals given in reverse, which must come back in start order. One chain such as 3600–7200, 5400–10800 and 9000–14400 should give 3600–14400, to show that a widened entry goes on absorbing. It is also worth asserting that the list in the array is the same instance before and after.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for weekly forecasts, where a schedule is an array of per-day interval lists.
- * AreTimePairsEqual compares two such arrays. UnionCalculatorOfTimePairs merges overlapping
- * intervals in place within each day's list. The date helpers choose concrete dates for a weekday:
+ * AreTimePairsEqual compares two such arrays. UnionCalculatorOfTimePairs merges overlapping and
+ * touching intervals in place within each day's list and leaves that list in start order. An
+ * interval whose EndTime is 0 runs to the end of the day. The date helpers choose concrete dates
+ * for a weekday:
  * either the next one from the forecast window start, or the nth or last one in a month. The
  * window bounds are recomputed from DateTime.Today on each read, so results shift when the local
  * date changes.
@@ -16,9 +18,15 @@
 {
     internal class CalculationWrapper
     {
+        // An EndTime with this value runs to the end of the day, so it is later than any other
+        // end even though it is the smallest number.
+        private const int EndOfDayTime = 0;
+
         /// <summary>
         /// The comparison is order-sensitive. Both arrays need indexes 0 through 6, and intervals
         /// must match by count and by start and end at each position, so [A,B] and [B,A] differ.
+        /// Lists merged by UnionCalculatorOfTimePairs are in start order, so for them the order in
+        /// which the intervals were collected makes no difference.
         /// </summary>
         public static bool AreTimePairsEqual(IEnumerable<ITimePair>[] oldTimePairs,
             IEnumerable<ITimePair>[] newTimePairs)
@@ -54,7 +62,10 @@
         /// <summary>
         /// Works in place and returns nothing. A day list with more than one interval must be a
         /// List&lt;ActiveTimePair&gt; at runtime, or the cast throws. An EndTime of 0 counts as
-        /// running to the end of the day, so it outranks any nonzero end in the tests below.
+        /// running to the end of the day, so it outranks any nonzero end and such an interval takes
+        /// in every other one that starts after it. Afterwards the list is in start order, with
+        /// overlapping and touching intervals joined. Example: 3600–7200, 1800–0 and 600–1200
+        /// become 600–1200 and 1800–0.
         /// </summary>
         public static void UnionCalculatorOfTimePairs(IEnumerable<ITimePair>[] activeTimePairs)
         {
@@ -64,100 +75,67 @@
                 {
                     var dayTimePair = (List<ActiveTimePair>)activeTimePairs[dayIndex];
 
-                    // Looping over a copy lets dayTimePair be edited inside the loop; pairs
-                    // removed in earlier iterations are still visited.
-                    var timePairToTest = new List<ActiveTimePair>(dayTimePair);
-
-                    // Declared per day rather than per pair, so removals accumulate across
-                    // iterations; List.Remove on an entry already gone just returns false.
-                    var removeList = new List<ActiveTimePair>();
+                    // In start order a pair can only join the entry built just before it, so one
+                    // pass is enough. ToList makes a copy, which leaves dayTimePair free to be
+                    // refilled afterwards.
+                    var timePairToTest = dayTimePair.OrderBy(timePair => timePair.StartTime).ToList();
+
+                    // The result for this day. Its entries are separated by gaps, and only the
+                    // last one can still grow.
+                    var mergedPairs = new List<ActiveTimePair>();
 
                     foreach (var pair in timePairToTest)
                     {
-                        var startTime = pair.StartTime;
-                        var endTime = pair.EndTime;
-                        // Handle cases matrix
-                        if (dayTimePair.Count(timePair => timePair.StartTime >= startTime &&
-                                                      timePair.StartTime <= endTime &&
-                                                      (timePair.EndTime > endTime || timePair.EndTime == 0 && endTime != 0)) > 0)
+                        if (mergedPairs.Count == 0 || !StartsWithin(pair, mergedPairs.Last()))
                         {
-                            // Extends the end. Pairs that start inside [startTime, endTime] and
-                            // end later are absorbed, and endTime becomes their largest EndTime.
-                            // Example: 3600–7200 with 5400–10800 present gives endTime 10800 and
-                            // marks 5400–10800 for removal.
-                            var endTimeExceed = dayTimePair.Where(timePair => timePair.StartTime >= startTime &&
-                                                                             timePair.StartTime <= endTime &&
-                                                                             (timePair.EndTime > endTime ||
-                                                                              timePair.EndTime == 0 && endTime != 0));
-                            removeList.AddRange(endTimeExceed);
-                            endTime = (endTimeExceed.Where(timePair => timePair.EndTime == endTimeExceed.Max(y => y.EndTime))
-                                          .Select(t => t.EndTime)
-                                          .FirstOrDefault());
+                            // The first pair of the day, or one that begins after a gap, opens a
+                            // new entry.
+                            mergedPairs.Add(pair);
+                            continue;
                         }
 
-                        if (dayTimePair.Count(timePair => timePair.StartTime < startTime &&
-                                                      (timePair.EndTime == 0 ||
-                                                       timePair.EndTime < endTime && timePair.EndTime > startTime)) > 0)
+                        // The pair joins the last entry. That entry keeps its start, which the
+                        // ordering guarantees is not the later one, so only its end can move. A
+                        // pair that ends no later is already covered and is dropped.
+                        var lastPair = mergedPairs.Last();
+                        if (EndsLater(pair, lastPair))
                         {
-                            // Extends the start using the already widened endTime. Pairs that
-                            // start earlier and end inside (startTime, endTime), or end at 0, are
-                            // absorbed, and startTime drops to their smallest start. Example:
-                            // 3600–10800 with 1800–5400 present gives startTime 1800.
-                            var startBefore = dayTimePair.Where(timePair => timePair.StartTime < startTime &&
-                                                                            (timePair.EndTime == 0 ||
-                                                                             timePair.EndTime < endTime &&
-                                                                             timePair.EndTime > startTime));
-
-                            removeList.AddRange(startBefore);
-
-                            startTime = (startBefore.Where(timePair => timePair.StartTime == startBefore.Min(y => y.StartTime))
-                                            .Select(t => t.StartTime)
-                                            .FirstOrDefault());
-                        }
-
-                        if (dayTimePair.Count(timePair => timePair.StartTime > startTime &&
-                                                      timePair.StartTime < endTime &&
-                                                      (timePair.EndTime <= endTime || timePair.EndTime == 0 && endTime != 0)) > 0)
-                        {
-                            // Pairs starting strictly inside the merged bounds that do not end
-                            // past endTime are swallowed. This filter also matches EndTime 0, and
-                            // once the bounds have moved it can match the current pair itself.
-                            var timePairToRemove = dayTimePair.Where(timePair => timePair.StartTime > startTime &&
-                                                                             timePair.StartTime < endTime &&
-                                                                             !(timePair.EndTime > endTime));
-
-                            removeList.AddRange(timePairToRemove);
-                        }
-
-                        if (removeList.Any())
-                        {
-
-                            removeList.ForEach(x => dayTimePair.Remove(x));
-
-                        }
-
-                        var newPair = new ActiveTimePair(startTime, endTime);
-
-                        if (!dayTimePair.Contains(newPair))
-                        {
-                            if (startTime != pair.StartTime || endTime != pair.EndTime)
-                            {
-                                dayTimePair.Remove(pair);
-
-                                dayTimePair.Add(newPair);
-                            }
-                        }
-
-                        // If another entry already has exactly these bounds, the current pair is
-                        // dropped so only one copy remains.
-                        if (dayTimePair.Count(timePair => timePair.StartTime == startTime &&
-                                                      timePair.EndTime == endTime) > 1)
-                        {
-                            dayTimePair.Remove(pair);
+                            mergedPairs[mergedPairs.Count - 1] =
+                                new ActiveTimePair(lastPair.StartTime, pair.EndTime);
                         }
                     }
-                }
-            }
+
+                    // Refilled rather than replaced, so the array keeps the same list object.
+                    dayTimePair.Clear();
+                    dayTimePair.AddRange(mergedPairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects laterPair to start no earlier than earlierPair. True when the two overlap or
+        /// touch: 7200–10800 starts within 3600–7200, but 7201–10800 does not. Everything starts
+        /// within a pair that runs to the end of the day.
+        /// </summary>
+        private static bool StartsWithin(ITimePair laterPair, ITimePair earlierPair)
+        {
+            return earlierPair.EndTime == EndOfDayTime ||
+                   laterPair.StartTime <= earlierPair.EndTime;
+        }
+
+        /// <summary>
+        /// Compares ends with the end of the day as the latest one. Two pairs that both run to the
+        /// end of the day end together, so neither ends later.
+        /// </summary>
+        private static bool EndsLater(ITimePair timePair, ITimePair otherTimePair)
+        {
+            if (otherTimePair.EndTime == EndOfDayTime)
+            {
+                return false;
+            }
+
+            return timePair.EndTime == EndOfDayTime ||
+                   timePair.EndTime > otherTimePair.EndTime;
         }
 
         /// <summary>
